The test for a saved parent/guardian signature checks that the signature reaches the service and that appointment 7002 is flagged as signed. It never checks what the user actually sees: whether 7002 leaves the missed-signature list. A service that records the signature but keeps offering the appointment would still pass. The test should pin down that 7002 drops out and the other missed appointments stay listed.

The signature test starts by calling GetMissedSignatureAppointments for ParentOrGuardian, practice 11 and patient 501, and throws the result away. Its comment says the call runs only to fill the local store, because SaveMissedSignatures throws when an appointment is missing there. The test then saves a signature for 7002, posts it, and checks two things on the service side: the signature is in service.Service.Signatures, and IsAuthorizedRepresentativeSignatureCaptured is set on appointment 7002. Nothing checks the missed list after the post. That list is what decides whether the app keeps asking for a signature. So a fixture or client that stores the signature and sets the flag, but still returns 7002 as missed, would pass.

I want to keep the first fetch's result and use it on both sides of the post. Before saving, the test asserts that 7002 is in the list. The save depends on that already, so a failure would now show up as a clear assertion instead of an exception from SaveMissedSignatures. After the existing service-side checks, the test fetches the list again with the same arguments and asserts that 7002 is gone. I considered only flipping the flag check into a list check, but the flag assertion covers a different thing (the service's appointment record), so I keep it. A separate new test for the therapist side would need made-up signer data that the fixture may not accept. Sharpening the existing case stays within data the test already relies on.

The drop of 7002 alone could also pass if the second fetch returned an empty list. So I compare the two fetches as well. The IDs from the first fetch, minus 7002 and ordered, must equal the ordered IDs from the second fetch. The constructor calls service.Reset(), so no other test's posts should change the list between the two fetches. Whether the fixture's missed-parent query filters on the captured flag still has to be checked. The flag assertion makes it likely that it does. The first comment now claims the result is discarded, which will be false, so it has to be rewritten to say the list must contain 7002.

For example, suppose the first fetch returns appointments 7002 and, say, one other ID X for patient 501. Today the test passes as long as the signature and flag land, whatever a second fetch would return. With the sharper checks, a second fetch returning [X] passes. A second fetch returning [7002, X] fails on DoesNotContain. A second fetch returning [] fails on the equality, because the expected sequence is [X].

No caller-facing behaviour changes. This is a test, and the arguments of the fetch stay exactly as they are, including the trailing false. The only new calls are GetMissedSignatureAppointments, which the file already uses, Assert.Contains, DoesNotContain and Equal, which the file also already uses, and LINQ Select, Where and OrderBy from the existing System.Linq import.

@@ -73,9 +73,11 @@
         [Fact]
         public void A_saved_signature_reaches_the_service_and_syncing_finishes()
         {
-            // The result is discarded; the call runs only for what it leaves in the local store,
-            // and SaveMissedSignatures below throws when an appointment is missing there.
-            SignatureClientManager.GetMissedSignatureAppointments(SignatureType.ParentOrGuardian, 0, 11, 501, DateTime.Today.AddDays(1), false);
+            // The call also fills the local store, and SaveMissedSignatures below throws when an
+            // appointment is missing there, so 7002 must be among the missed appointments before
+            // its signature is saved.
+            var missedBefore = SignatureClientManager.GetMissedSignatureAppointments(SignatureType.ParentOrGuardian, 0, 11, 501, DateTime.Today.AddDays(1), false);
+            Assert.Contains(missedBefore, a => a.AppointmentID == 7002);
             var signature = new CARDSignature { AppointmentID = 7002, UserType = UserType.Employee, SignatureType = SignatureType.ParentOrGuardian, NameOfSigner = "Maria Lopez", CapturingTherapistID = 101, DateCaptured = DateTime.Now, SignatureData = new byte[] { 1, 2, 3 } };
             SignatureClientManager.SaveMissedSignatures(SignatureType.ParentOrGuardian, new List<CARDSignature> { signature });
             SyncManager.FinishedSyncing += OnFinishedSyncing;
@@ -95,6 +97,13 @@
             // Posting the signature must also set the representative-signature flag on the
             // service's copy of appointment 7002.
             Assert.True(service.Service.Appointment(7002).IsAuthorizedRepresentativeSignatureCaptured);
+
+            // With the signature captured, fetching the missed list again must no longer offer
+            // 7002, while every other appointment that was missing a signature stays listed, so an
+            // empty result cannot pass.
+            var missedAfter = SignatureClientManager.GetMissedSignatureAppointments(SignatureType.ParentOrGuardian, 0, 11, 501, DateTime.Today.AddDays(1), false);
+            Assert.DoesNotContain(missedAfter, a => a.AppointmentID == 7002);
+            Assert.Equal(missedBefore.Select(a => a.AppointmentID).Where(id => id != 7002).OrderBy(id => id), missedAfter.Select(a => a.AppointmentID).OrderBy(id => id));
         }
 
         [Fact]
